The cached key lists of a home dir use a null list as the sign that gpg must be asked again. The same locking and null check is written out by hand for the public list and again for the secret list, so "dirty" is never stated in the code and the rules for reading again live in two copies that can drift apart. Please make that state explicit and keep its rules in one place for both lists. When gpg is asked, what callers receive and how the two lists exclude each other must all stay as they are.

The cache object holds two fields, publicKeys and secretKeys, and each of them carries two meanings. A non-null value is the list that callers receive, while null says that the list has never been read or has been marked dirty. PublicKeys(bool refresh) and SecretKeys(bool refresh) both test for null next to refresh. SetPublicKeysDirty and SetSecretKeysDirty write null. A reader has to combine the getter and the setter to learn that assigning null means "ask gpg again".

The second problem is that this protocol exists twice. Both getters take lockObject, make the same test, call their own GnuPG listing method and return the field, and both setters take the lock and clear the field. Only the field name and the listing method differ. A change to the rule for reading again has to be made in both copies, and a slip in one of them would make the public and secret lists behave differently without any compiler complaint.

I want one small private type that owns a list, a dirty flag and the rule that connects them. Each of the two fields then becomes an instance of that type, built with the function that reads its list. The public methods keep their signatures and simply forward to Get(refresh) or SetDirty(). The names SetPublicKeysDirty and SetSecretKeysDirty then describe literally what happens, because a flag called dirty is set.

The standard library offers Lazy<T>, and replacing the Lazy instance whenever a list becomes dirty looks tempting. I decide against it because of failures. A Lazy built from a factory in its default thread-safety mode remembers an exception and throws it again on each access. With the present code, a listing that throws leaves the field untouched, so the next call asks gpg again. Lazy also has no notion of a refresh, so that case would still need separate handling around it.

The lock needs care. Today both lists share lockObject, so a public listing and a secret listing on the same cache object never run at the same time. If each instance created its own lock, two gpg listings for one home dir could overlap. That may well be harmless, but it is a change in behaviour that nobody is asking for. I therefore pass the existing lockObject to both instances, and every read and every dirty mark still goes through that single lock.

The order of the assignments in Get matters as well. The list is assigned only after readKeys returns, and the flag is computed after that. Suppose the cache holds three public keys and PublicKeys(true) is called, but the listing throws. Under the present lines publicKeys still holds the three keys, and a following PublicKeys(false) returns them. Under the new lines keys still holds the three keys and dirty is still false, so the following call returns the same three. If the list was dirty before the failure, dirty stays true and the next call reads again, just as a null field makes it do today.

A plain dirty = false after reading would differ from today in one corner. If a listing method ever returned null, the present test would see null on the next call and ask gpg again, whereas a cleared flag would hand out null until someone marks the list dirty or asks for a refresh. The listing methods probably return an empty list rather than null, but that still has to be checked, and I would rather not depend on it. Setting dirty from keys == null keeps the present result, and a short comment explains why.

The normal sequence gives the same values too. On a fresh object, PublicKeys(false) finds publicKeys == null today and finds dirty == true afterwards, so both versions call ListPublicKeys once. A second PublicKeys(false) returns the same list instance without a further call. After SetPublicKeysDirty() the next PublicKeys(false) calls ListPublicKeys a second time, while the secret list is unaffected. An empty list counts as read in both versions, because it is not null.

There is one small internal difference: SetDirty leaves the old list referenced until the next successful read, where the null assignment releases it at once. Get never returns that old list while dirty is true, so callers cannot observe it, and the memory involved is minor. Clearing keys as well would bring back two signals for one state. The read functions are lambdas created in the constructor, and they use HomeDir when they run, which is also when the present getters use it. Callers in the key management dialogs ask for lists with refresh set to false, so the path without a refresh is the one that has to stay exact.

A test should count the listing calls: one for two plain calls in a row, one more after a refresh, and one more after a dirty mark. It should also pin down that marking the public list dirty does not make the secret list read again, and that a failed refresh leaves the previous list available. Since the listing methods are called statically on GnuPG, such a test probably needs a real or stubbed gpg behind them.

@@ -33,46 +33,72 @@
         }
 
         private readonly object lockObject = new object();
-        private List<PrimaryKey> publicKeys;
-        private List<PrimaryKey> secretKeys;
+        private readonly CachedKeyList publicKeys;
+        private readonly CachedKeyList secretKeys;
+
+        // one key list and whether it has to be read before it is handed out
+        private sealed class CachedKeyList
+        {
+            private readonly object lockObject;
+            private readonly Func<List<PrimaryKey>> readKeys;
+            private List<PrimaryKey> keys;
+            private bool dirty = true;
+
+            public CachedKeyList(object lockObject, Func<List<PrimaryKey>> readKeys)
+            {
+                this.lockObject = lockObject;
+                this.readKeys = readKeys;
+            }
+
+            public List<PrimaryKey> Get(bool refresh)
+            {
+                lock (lockObject)
+                {
+                    if (refresh || dirty)
+                    {
+                        keys = readKeys();
+                        // no list at all counts as not read
+                        dirty = keys == null;
+                    }
+                    return keys;
+                }
+            }
+
+            public void SetDirty()
+            {
+                lock (lockObject)
+                    dirty = true;
+            }
+        }
 
         public GnuPGKeyCacheObject(string homeDir)
         {
             HomeDir = homeDir;
+            // both lists share the lock, so only one of them is read at a time
+            publicKeys = new CachedKeyList(lockObject, () => GnuPG.ListPublicKeys(HomeDir));
+            secretKeys = new CachedKeyList(lockObject, () => GnuPG.ListSecretKeys(HomeDir));
         }
 
         public string HomeDir { get; private set; }
 
         public List<PrimaryKey> PublicKeys(bool refresh)
         {
-            lock (lockObject)
-            {
-                if (refresh || publicKeys == null)
-                    publicKeys = GnuPG.ListPublicKeys(HomeDir);
-                return publicKeys;
-            }
+            return publicKeys.Get(refresh);
         }
 
         public List<PrimaryKey> SecretKeys(bool refresh)
         {
-            lock (lockObject)
-            {
-                if (refresh || secretKeys == null)
-                    secretKeys = GnuPG.ListSecretKeys(HomeDir);
-                return secretKeys;
-            }
+            return secretKeys.Get(refresh);
         }
 
         public void SetPublicKeysDirty()
         {
-            lock (lockObject)
-                publicKeys = null;
+            publicKeys.SetDirty();
         }
 
         public void SetSecretKeysDirty()
         {
-            lock (lockObject)
-                secretKeys = null;
+            secretKeys.SetDirty();
         }
 
         // true if a key is wanted for the usage
